The achievements handler reads its saved state through copy-pasted code. The four progress counters are loaded by identical lines in Start and again in CheckChallenges. Every completion flag is checked by spelling out `PlayerPrefs.GetInt(...) == 1` or `!= 1` by hand: nine times in ShowProgress and nine times in CheckChallenges. Adding a counter or changing how "completed" is judged therefore means finding and updating several scattered copies, and one missed copy makes the panel and the unlock logic disagree. Each of these reads should be written once. The behaviour must not change: same keys, same labels, same buttons.

Today the counter loading exists twice, word for word. Start assigns coinsCollected, bakedRecipes, helpedCustomers and overcookedMeat from PlayerPrefs.GetInt with the keys "CoinsCollected", "BakedRecipes", "HelpedCustomers" and "OvercookedMeat". CheckChallenges opens with the same four assignments, under a comment explaining why it reloads. If someone adds a fifth counter, both copies must grow together. If only Start is updated, CheckChallenges would test thresholds against a stale cached value.

The completion flags show the same pattern at a finer grain. ShowProgress ends with nine `if (PlayerPrefs.GetInt("...Completed...") == 1)` blocks, each overriding a label with "Completed". CheckChallenges wraps each threshold test in `if (PlayerPrefs.GetInt("...Completed...") != 1)`. The meaning of "this achievement is done" is written out eighteen times. The two halves happen to be exact complements (== 1 versus != 1), but nothing ties them together. Someone changing the rule in one method could easily leave the other behind.

I want one private method that loads the counters and one that answers whether a flag counts as completed. Start calls the loader. CheckChallenges calls it in place of its four lines, and its existing comment about reloading still describes what happens. ShowProgress uses the predicate directly. CheckChallenges uses its negation.

The code suggests a bigger option: collapse each achievement into a single call that takes the slider, label, button, counter, target and key, and drive all nine from a table. That would remove far more lines. It would also reshape ShowProgress, which currently sets all nine slider values, then all nine labels, then applies the overrides. Worse, the public Slider, Text and GameObject fields are looked up by name through reflection elsewhere in the program, and tests read them directly. A table-driven version invites renaming or regrouping those fields, and I do not want that risk in a pure cleanup. Keeping the key strings inline at each call site also keeps every stored key exactly as it is. That matters most for the 20-meat achievement, which must keep reading and writing "OvercookedMeatCompleted10" so flags already saved remain valid.

I am also leaving the `PlayerPrefs.SetInt(key, 1)` calls alone. They live in only one method. Wrapping them would add indirection without removing a second copy of anything.

The predicate returns `PlayerPrefs.GetInt(key) == 1`. In ShowProgress the condition stays identical. In CheckChallenges, `!IsCompleted(key)` is exactly `GetInt(key) != 1`, including odd stored values. Suppose a flag somehow holds 2. Today ShowProgress leaves the "n/target" label in place, because 2 is not 1. CheckChallenges treats the achievement as not done and, if the threshold is met, reveals the button and writes 1. With the predicate, both outcomes are the same. A missing key reads as 0 under GetInt, so it is "not completed" before and after.

Take one concrete case: 350 coins saved and neither coin flag set. Today CheckChallenges reloads coinsCollected as 350. The 200 check passes because GetInt returns 0, which is not 1, and 350 >= 200, so Collect200CoinsButton is activated and "CoinsCollectedCompleted200" becomes 1. The 2500 check also passes its flag test but fails 350 >= 2500, so nothing happens. A following ShowProgress sees that flag as 1 and overwrites the 200 label with "Completed". The 2500 label keeps the slider's progress text. With the loader and predicate in place, every step takes the same branch, because the loader assigns the same four values and the predicate evaluates the same comparison.

A second case: a fresh install where one burnt item has bumped "OvercookedMeat" to 1. Both before and after, CheckChallenges loads overcookedMeat as 1. It reveals Overcook1MeatButton and sets "OvercookedMeatCompleted1". It leaves Overcook20MeatButton hidden because 1 >= 20 is false. Later, ShowProgress shows "Completed" for the 1-meat label.

The comment in Start about GetInt returning 0 for missing keys belongs with the reads, so it moves into the loader. The Start comment is then gone from Start itself but still sits next to the lines it describes. The field documentation says the counters are "loaded in Start and reloaded by CheckChallenges". That stays true, since Start and CheckChallenges are still the only callers of the loader. The comment in ShowProgress says saved flags always replace the progress text because the checks run after the labels are set; the checks stay in that position. The comment in CheckChallenges says the flag is tested before the threshold; that also still holds. No comment becomes false.

Nothing public changes. Instance, every Slider, Text and button field, GiveReward, ShowProgress, CheckChallenges and Particles keep their names and signatures. The two new methods are private, matching the file's existing use of implicit-private members like Start. The stored keys and the values written are unchanged, so saved games load exactly as before.

For tests, the existing expectations should pass untouched. One expects the 200-coin label to read "Completed" when its flag is set. Another expects "1/5" for one baked recipe. Others check that the 1-meat button reveals while the 20-meat button stays hidden at low counts, and "10/20" for ten overcooked items. A useful extra case would store a flag value other than 0 or 1. It would confirm that ShowProgress keeps the numeric label and that CheckChallenges re-reveals the button once the threshold holds, which pins down that the predicate's == 1 semantics match the old comparisons.

@@ -69,12 +69,29 @@
     // Start is called before the first frame update
     void Start()
     {
+        LoadCounters();
+    }
+
+    /// <summary>
+    /// Reads the saved counters into the cached fields; used by Start and CheckChallenges.
+    /// </summary>
+    void LoadCounters()
+    {
         // PlayerPrefs.GetInt returns 0 for a missing key, so on a fresh install every counter
         // starts at zero.
         coinsCollected = PlayerPrefs.GetInt("CoinsCollected");
         bakedRecipes = PlayerPrefs.GetInt("BakedRecipes");
         helpedCustomers = PlayerPrefs.GetInt("HelpedCustomers");
         overcookedMeat = PlayerPrefs.GetInt("OvercookedMeat");
+    }
+
+    /// <summary>
+    /// True when the completion flag saved under key is exactly 1; a missing key reads as 0 and
+    /// so counts as not completed.
+    /// </summary>
+    bool IsCompleted(string key)
+    {
+        return PlayerPrefs.GetInt(key) == 1;
     }
 
     /// <summary>
@@ -114,39 +131,39 @@
         
         // These checks run after the progress labels are set, so a saved completion flag always
         // replaces the "n/target" text with "Completed".
-        if (PlayerPrefs.GetInt("CoinsCollectedCompleted200") == 1)
+        if (IsCompleted("CoinsCollectedCompleted200"))
         {
             Collect200CoinsText.text = "Completed";
         }
-        if (PlayerPrefs.GetInt("CoinsCollectedCompleted2500") == 1)
+        if (IsCompleted("CoinsCollectedCompleted2500"))
         {
             Collect2500CoinsText.text = "Completed";
         }
-        if (PlayerPrefs.GetInt("BakedRecipesCompleted5") == 1)
+        if (IsCompleted("BakedRecipesCompleted5"))
         {
             Bake5RecipesText.text = "Completed";
         }
-        if (PlayerPrefs.GetInt("BakedRecipesCompleted50") == 1)
+        if (IsCompleted("BakedRecipesCompleted50"))
         {
             Bake50RecipesText.text = "Completed";
         }
-        if (PlayerPrefs.GetInt("BakedRecipesCompleted500") == 1)
+        if (IsCompleted("BakedRecipesCompleted500"))
         {
             Bake500RecipesText.text = "Completed";
         }
-        if (PlayerPrefs.GetInt("HelpedCustomersCompleted10") == 1)
+        if (IsCompleted("HelpedCustomersCompleted10"))
         {
             Help10CustomersText.text = "Completed";
         }
-        if (PlayerPrefs.GetInt("HelpedCustomersCompleted100") == 1)
+        if (IsCompleted("HelpedCustomersCompleted100"))
         {
             Help100CustomersText.text = "Completed";
         }
-        if (PlayerPrefs.GetInt("OvercookedMeatCompleted1") == 1)
+        if (IsCompleted("OvercookedMeatCompleted1"))
         {
             Overcook1MeatText.text = "Completed";
         }
-        if (PlayerPrefs.GetInt("OvercookedMeatCompleted10") == 1)
+        if (IsCompleted("OvercookedMeatCompleted10"))
         {
             Overcook20MeatText.text = "Completed";
         }
@@ -156,16 +173,13 @@
     {
         // Reloaded here so the thresholds are tested against the latest saved counts rather than
         // the values cached in Start.
-        coinsCollected = PlayerPrefs.GetInt("CoinsCollected");
-        bakedRecipes = PlayerPrefs.GetInt("BakedRecipes");
-        helpedCustomers = PlayerPrefs.GetInt("HelpedCustomers");
-        overcookedMeat = PlayerPrefs.GetInt("OvercookedMeat");
+        LoadCounters();
 
         // The flag is checked first so each button is revealed only in the call where its
         // threshold is first reached; once the flag is saved, later calls leave the button alone.
         // With 2600 coins and neither coin flag set, one call reveals both coin buttons and saves
         // both flags.
-        if (PlayerPrefs.GetInt("CoinsCollectedCompleted200") != 1)
+        if (!IsCompleted("CoinsCollectedCompleted200"))
         {
             if (coinsCollected >= 200)
             {
@@ -173,7 +187,7 @@
                 PlayerPrefs.SetInt("CoinsCollectedCompleted200", 1);
             }
         }
-        if (PlayerPrefs.GetInt("CoinsCollectedCompleted2500") != 1)
+        if (!IsCompleted("CoinsCollectedCompleted2500"))
         {
             if (coinsCollected >= 2500)
             {
@@ -181,7 +195,7 @@
                 PlayerPrefs.SetInt("CoinsCollectedCompleted2500", 1);
             }
         }
-        if (PlayerPrefs.GetInt("BakedRecipesCompleted5") != 1)
+        if (!IsCompleted("BakedRecipesCompleted5"))
         {
             if (bakedRecipes >= 5)
             {
@@ -189,7 +203,7 @@
                 PlayerPrefs.SetInt("BakedRecipesCompleted5", 1);
             }
         }
-        if (PlayerPrefs.GetInt("BakedRecipesCompleted50") != 1)
+        if (!IsCompleted("BakedRecipesCompleted50"))
         {
             if (bakedRecipes >= 50)
             {
@@ -197,7 +211,7 @@
                 PlayerPrefs.SetInt("BakedRecipesCompleted50", 1);
             }
         }
-        if (PlayerPrefs.GetInt("BakedRecipesCompleted500") != 1)
+        if (!IsCompleted("BakedRecipesCompleted500"))
         {
             if (bakedRecipes >= 500)
             {
@@ -205,7 +219,7 @@
                 PlayerPrefs.SetInt("BakedRecipesCompleted500", 1);
             }
         }
-        if (PlayerPrefs.GetInt("HelpedCustomersCompleted10") != 1)
+        if (!IsCompleted("HelpedCustomersCompleted10"))
         {
             if (helpedCustomers >= 10)
             {
@@ -213,7 +227,7 @@
                 PlayerPrefs.SetInt("HelpedCustomersCompleted10", 1);
             }
         }
-        if (PlayerPrefs.GetInt("HelpedCustomersCompleted100") != 1)
+        if (!IsCompleted("HelpedCustomersCompleted100"))
         {
             if (helpedCustomers >= 100)
             {
@@ -221,7 +235,7 @@
                 PlayerPrefs.SetInt("HelpedCustomersCompleted100", 1);
             }
         }
-        if (PlayerPrefs.GetInt("OvercookedMeatCompleted1") != 1)
+        if (!IsCompleted("OvercookedMeatCompleted1"))
         {
             if (overcookedMeat >= 1)
             {
@@ -231,7 +245,7 @@
         }
         // The 20-meat achievement keeps its saved key "OvercookedMeatCompleted10", so a flag that is
         // already set stays valid.
-        if (PlayerPrefs.GetInt("OvercookedMeatCompleted10") != 1)
+        if (!IsCompleted("OvercookedMeatCompleted10"))
         {
             if (overcookedMeat >= 20)
             {
